IsShowBabyHHHD gives wrong answers. It stays true once the baby is at the top level in the SysBaby table, where nothing is left to level up to. It takes its cap from whichever row comes last, so the row order can change the result, and an empty table throws. It also remembers the bag count from the last check, so it goes stale when goods 100123 are gained or used up afterwards. The flag should be true exactly when a higher level exists and the bag holds those goods at the moment of asking, so views do not prompt wrongly.

IsShowBabyHHHD is a plain getter over the private field isShowBabyHHHD, and the only code I see writing that field is CheckBabyHHHD. That method clears the field, then sets it to true when BabyInfo is present, BabyInfo.level is at or below maxLevel, and the bag count for goods 100123 is above zero. So the answer is a snapshot of three facts, taken at whatever moment the check last ran. Two of those facts are handled badly, and the way the cap is found is fragile as well.

The first problem is the comparison. A cap taken from the level table is presumably the highest level the baby can reach, so a test of level <= maxLevel hardly ever excludes anything: a valid level is never above it. The only level such a test could usefully rule out is the top one, and that is exactly the one it lets through. BabyView looks up the SysBaby row for BabyInfo.level + 1 as the next row, which fits the idea that the top level has nothing after it. I read the level condition as meaning that there is still somewhere to go.

The second problem is where the cap comes from. maxLevel is the lvl of datas[datas.Count - 1], which is the highest level only if the list happens to be sorted ascending. Nothing in the method sorts it or checks that. How GetDataListByType orders its result is something I still have to check, but the flag should not depend on it either way. With an empty list the index is -1 and the method throws before it even looks at BabyInfo.

The third problem is the bag. Its contents are half of the condition, yet they are counted only when CheckBabyHHHD runs. UpdataBabyLevel calls it as soon as the feed reply is handled, and the bag update for the same feed probably arrives as a separate message. If it arrives later, the count taken here still includes goods that are already spent, and the flag keeps saying true until something runs the check again. The same happens in the other direction when the player picks up goods 100123 between baby messages.

Some values make this concrete. Suppose the table holds levels 1 to 10 in order, the baby is at level 10 and the bag holds one of the goods. Today maxLevel is 10, 10 <= 10 holds, the count is 1, and the flag is true. With the new lines the loop looks for a row whose lvl is greater than 10, finds none, and the flag is false. At level 9 with the same bag, both versions say true, because row 10 is still above.

Now suppose the same ten rows arrive with level 4 last and the baby is at level 6. Today the cap is 4, 6 <= 4 fails, and the flag is false although four levels remain. The new loop finds a row above 6 wherever it stands and the flag is true. For the bag, take a baby at level 3 with one of the goods counted during the feed reply and none a moment later: the stored flag stays true today, while the new getter counts zero and returns false.

I split the condition along the line of what changes when. The level half depends on the baby info and the table, so CheckBabyHHHD keeps computing it and stores it in hasHigherBabyLevel. The bag half can change without any baby message, so the IsShowBabyHHHD getter counts the goods each time it is read. The getter tests the level half first, so a baby with nothing above it never causes a bag count at all. CheckBabyHHHD stays public with the same signature, and any caller that runs it and then reads the property gets an answer that is at least as fresh as before.

The alternative the code suggests is to keep the single stored flag and call CheckBabyHHHD whenever the bag changes. That would need a hook into the goods module, and every future path that alters the bag would have to remember it. Computing everything in the getter is the other extreme: it would leave CheckBabyHHHD with nothing to do and would walk the level table on every read. The split avoids both. The cost is one bag count per read, which is probably cheap, though a view that reads the flag every frame would be worth checking.

For the level half I also consider finding the true maximum and comparing with a strict less-than. Asking directly whether any row lies above the current level gives the same answer with less to go wrong: it needs no starting value for the maximum, it can stop at the first match, and an empty table simply yields false. The comparison is between lvl and BabyInfo.level, the same two members compared today, so no conversion is involved. The null test on BabyInfo moves to the caller, in front of the helper, so the helper only runs when there is info to read.

The goods number moves from the check to the getter, and I give it a name there, HHHD_GOODS_ID, since a bare 100123 inside a property says little. It stays private, and the value and the -1 argument to getGoodsCountInBag are the same. The header comment says the flag is derived from the info message, which is only half the story, so it now mentions the bag too. UpdataBabyLevel gets a short remark explaining why a lagging bag count at that point does no harm. Its order is the same: the check runs before UPDATE_BABY_LEVEL goes out, so listeners see the new level reflected.

One limit remains. The getter is correct whenever it is asked, but a view that reads it only on the baby events still shows the old state until it reads again. Firing an extra event for bag changes is a separate matter, because listeners would have to learn about it. I also leave the requirement that the info message comes before a feed reply as it is; it is documented in the header and does not bear on what the flag means.

Tests should pin down the boundary first: one level below the highest row gives true with goods in the bag, and the highest row itself gives false. Next come a table whose highest row is not last, which must give the same answers as the sorted one, and an empty table, which must give false without throwing. For the bag, the count should go from one to zero and from zero to one without any call to CheckBabyHHHD in between, and the property should follow each time. Missing baby info must still give false.

@@ -1,8 +1,9 @@
 /*
- * Keeps the latest baby info message and derives the HHHD flag from it. Each update fires a data
- * update code that views can listen for. UpdataBabyLevel writes into the stored info in place, so
- * UpdataBabyInfo must have run first. OnEnterLoveHome adds a pet built from BABY_ID to the
- * player's data and resets the player's pets on the map.
+ * Keeps the latest baby info message and derives the HHHD flag from it and from the goods in the
+ * bag. The level half of the flag is worked out by CheckBabyHHHD, the bag half whenever the flag
+ * is read. Each update fires a data update code that views can listen for. UpdataBabyLevel writes
+ * into the stored info in place, so UpdataBabyInfo must have run first. OnEnterLoveHome adds a pet
+ * built from BABY_ID to the player's data and resets the player's pets on the map.
  */
 using com.game.data;
 using com.game.manager;
@@ -26,6 +27,7 @@
         public const byte UPDATE_BABY_LEVEL = 2;//更新王子等级监听码
         public const byte UPDATE_BABY_REWARD = 3;//更新王子每日领取奖励标志
         public const byte UPDATE_BABY_FEEDTIMES = 4;//更新王子喂食次数
+        private const int HHHD_GOODS_ID = 100123;//欢天喜地标志所需物品的ID号
 
 
         public LoveBabyInfoMsg_77_6 BabyInfo
@@ -46,13 +48,22 @@
         }
 
         /// <summary>
-        /// 是否是欢天喜地王子宠物的标志
+        /// 王子是否还有更高的等级，由CheckBabyHHHD更新
         /// </summary>
-        private bool isShowBabyHHHD;
+        private bool hasHigherBabyLevel;
 
+        /// <summary>
+        /// 是否是欢天喜地王子宠物的标志：王子还有更高的等级，并且背包中有所需物品
+        /// </summary>
         public bool IsShowBabyHHHD
         {
-            get { return isShowBabyHHHD; }
+            get
+            {
+                // The bag can change without any baby message, so the goods are counted on
+                // every read instead of being remembered.
+                return hasHigherBabyLevel
+                    && Singleton<GoodsMode>.Instance.getGoodsCountInBag(HHHD_GOODS_ID, -1) > 0;
+            }
         }
 
         //更新王子信息
@@ -70,6 +81,8 @@
             BabyInfo.level = msg.level;
             BabyInfo.exp = msg.exp;
             checkLvRewardTips();
+            // The bag may not reflect this feed yet. That does no harm, because CheckBabyHHHD
+            // stores only the level half and IsShowBabyHHHD counts the goods when it is read.
             CheckBabyHHHD();
 
             // Listeners get the feed reply here, while UpdataBabyInfo passes the full info.
@@ -79,21 +92,31 @@
 
         public void CheckBabyHHHD()
         {
-            var datas = BaseDataMgr.instance.GetDataListByType<SysBaby>();
-            // Takes the lvl of the last SysBaby entry as the cap.
-            var maxLevel = datas[datas.Count - 1].lvl;
-            isShowBabyHHHD = false;
-            // The flag is true only when info has loaded, the level is at or below that cap, and
-            // the bag holds at least one of goods 100123.
-            if (BabyInfo != null && BabyInfo.level <= maxLevel && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100123, -1) > 0)
-            {
-                isShowBabyHHHD = true;
-            }
+            // True only when info has loaded and the baby is not yet at the top level. The goods
+            // in the bag are left to IsShowBabyHHHD.
+            hasHigherBabyLevel = BabyInfo != null && FindHigherBabyLevel();
         }
 
         private void checkLvRewardTips()
         {
 
+        }
+
+        /// <summary>
+        /// 配置表中是否有高于王子当前等级的数据，调用前BabyInfo不能为空
+        /// </summary>
+        private bool FindHigherBabyLevel()
+        {
+            var datas = BaseDataMgr.instance.GetDataListByType<SysBaby>();
+            // Any entry may be the higher one, so the order of the table does not matter.
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].lvl > BabyInfo.level)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnEnterLoveHome()
